When a rule calls the store function, the value goes straight into the engine's Storage. A host application embedding the engine cannot check it first, so a rule can overwrite any name with anything.

Let the host step in on each store, once name and value are both known and before anything is written. It should see the name and value, and be able to substitute another value or refuse the store. A substituted value is what gets stored and returned. A refused store writes nothing and returns null. With no host involvement, stores behave as they do today.

Today Call resolves the second argument into Result, turns the nil constant into null, and then does everything else in one statement: it casts Context.Engine to TInferenceEngine, resolves the name, and puts Result into Storage. Name and value meet only as arguments of Put. There is no moment at which code outside the function knows both and the write has not yet happened, which is why a host has no say.

The fix is to create that moment. I resolve the name as an argument for a small event object, raise an event, and only then decide whether and what to write. The standard library already has the shape for this: CancelEventArgs carries the refusal flag, so my TStoringEventArgs adds only a read-only Name and a writable Value. The event is called Storing, in the present participle that .NET uses for events raised before the fact.

One alternative is to let hosts derive from TStoreFunction and override Call. That is possible now, but each such class would have to repeat the evaluation order and the nil conversion and could easily get one of them wrong. Checking inside Storage itself is the other option, but that would probably also catch writes the host makes for its own purposes, which is a wider rule than the one wanted here. An event on the function covers exactly the writes that rules make through it. I still make OnStoring protected and virtual, so a derived function can apply a fixed policy without subscribing to itself.

Take a call with the name "rate" and the value 5. Under the present lines, 5 is stored under "rate" and the call returns 5, whatever the host thinks of it. Under the new lines with no handler, Args.Value is still 5, Cancel is false, and the outcome is identical. If a handler sets Value to 10, then 10 is stored and 10 is returned. If a handler sets Cancel, Put is not reached and the call returns null.

Nil needs care in two places. A nil argument becomes null today before it is stored, and the handler should see that same null, so the conversion stays ahead of the event. But a handler may itself assign the nil constant to Value, and without a second conversion that constant would land in Storage, which the present code never lets through. So the comparison with FCNil moves into a private NilToNull helper that runs on the resolved value and again on whatever the handlers leave behind. It remains a comparison by reference.

The result of a refused store is a choice. Returning the rule's own value would make a refusal look like a success. Throwing would stop the rule for something the host may consider routine, and a handler that wants that can throw by itself before anything is written. Null is already what storing nil returns, so it is a result that rules can meet today. It does mean that a rule cannot tell a refusal from a stored nil by the result alone, and I accept that. If a handler both replaces the value and cancels, the refusal wins.

Evaluation order has to hold for existing rules. The value is still resolved before the name, and I keep the engine cast in a local ahead of the name, so a wrong engine type still fails before the name expression runs. The one shift is that the Storage property is read after the name is resolved instead of before. That would matter only if a name expression swapped the engine's storage object, which it probably never does.

The program creates the function with new TStoreFunction() and adds it to a Functions collection, and that keeps working because the event starts without subscribers. The event belongs to the instance, so a host attaches to the function object that its engine actually uses. With several handlers, each sees what the previous one left in Value and Cancel, which is the usual behaviour of cancellable events. The header comment also has to mention the new step, since the resolved value is no longer always the result.

Tests should pin down the plain store with no handler, including nil being stored and returned as null. With a handler, they should check that it sees the resolved name and the converted value, that a replacement is both stored and returned, and that assigning the nil constant stores null. For a refusal, an earlier value under the same name must survive and the call must return null. A last case should confirm that the value expression still runs before the name expression, and both before the handler.

@@ -2,12 +2,15 @@
  * Implements a store function that puts a value into the engine's Storage under a name. The value
  * argument is resolved first and becomes the call's result. The nil constant is turned into null
  * before it is stored, and the name argument is resolved afterwards and used as the storage key.
+ * Before anything is written, the Storing event lets the host replace the value, which then also
+ * becomes the call's result, or refuse the store, in which case the call returns null.
  */
 using System;
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using SolriRio.AI.Inference.Units;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SolriRio.AI.Inference
@@ -20,11 +23,19 @@
 			base.Call(FunCall, Context, ref Result);
 			// The value is resolved before the name, so any side effects of the value expression
 			// happen first.
-			Result = FunCall[1].Resolve(Context);
-			// This compares by reference with IEValue.FCNil. A nil value is stored as null, and
-			// the function then also returns null rather than the nil constant.
-			if (Result == SolriRio.AI.Inference.Units.IEValue.FCNil) Result = null;
-			((TInferenceEngine)Context.Engine).Storage.Put(FunCall[0].Resolve(Context).AsString, Result);
+			Result = NilToNull(FunCall[1].Resolve(Context));
+			TInferenceEngine Engine = (TInferenceEngine)Context.Engine;
+			TStoringEventArgs Args = new TStoringEventArgs(FunCall[0].Resolve(Context).AsString, Result);
+			OnStoring(Args);
+			if (Args.Cancel)
+			{
+				// A refused store leaves the Storage untouched and returns null.
+				Result = null;
+				return;
+			}
+			// A handler may have assigned the nil constant, so the value is converted again.
+			Result = NilToNull(Args.Value);
+			Engine.Storage.Put(Args.Name, Result);
 		}
 
 		public override void InitMetaData()
@@ -36,6 +47,22 @@
 			SetMaxArgumentCount(2);
 			// Exactly two arguments are accepted: the name and the value.
 			SetMinArgumentCount(2);
+		}
+
+		// Raised when the name and the value are resolved, before the value is stored.
+		public event EventHandler<TStoringEventArgs> Storing;
+
+		protected virtual void OnStoring(TStoringEventArgs Args)
+		{
+			EventHandler<TStoringEventArgs> Handler = Storing;
+			if (Handler != null) Handler(this, Args);
+		}
+
+		private static IIEValue NilToNull(IIEValue Value)
+		{
+			// This compares by reference with IEValue.FCNil. A nil value is stored as null, and
+			// the function then also returns null rather than the nil constant.
+			return Value == SolriRio.AI.Inference.Units.IEValue.FCNil ? null : Value;
 		}
 
 		static TStoreFunction()
@@ -80,4 +107,26 @@
 			}
 		}
 	}
+
+	// Describes a pending store. Setting Cancel refuses it, and setting Value replaces the value.
+	public class TStoringEventArgs : CancelEventArgs
+	{
+		private readonly string FName;
+		private IIEValue FValue;
+
+		public TStoringEventArgs(string AName, IIEValue AValue)
+		{
+			FName = AName;
+			FValue = AValue;
+		}
+
+		public string Name { get { return FName; } }
+
+		// A nil value is given as null.
+		public IIEValue Value
+		{
+			get { return FValue; }
+			set { FValue = value; }
+		}
+	}
 }
